When a workbook holds inspection tables on several sheets, automatic setup cannot pick them all up in one go. The whole-workbook scan stops at the first sheet that yields a project, and the other entry point reads only the active sheet.

Callers need a way to get the projects of every sheet in one configuration, in sheet order, with primary and general sort numbers each running on without repeats. The diagnostic should then cover every sheet, and a multiple-checkbox error should say which sheet it came from. The two existing entry points must behave exactly as they do now.

The builder has two public ways in, and neither covers a workbook with more than one table. Build returns the config of the first sheet with at least one primary or general project, trying the current sheet and then the rest in index order. BuildCurrentSheet passes the active sheet to BuildSheet and returns what comes back. Both answer the question of where the table is. Neither answers what all the tables are, so a second table is either never reached or has to be activated and scanned by hand.

The limit lies in how Build chooses, not in how a sheet is read. BuildSheet already takes a sheet index and a rule and does the whole job for that sheet, from section rows to projects. Nothing about it depends on being the only sheet. What is missing is a caller that keeps going after a success and puts the results together.

I add that as a third entry point, BuildAllSheets, and leave Build alone. Changing Build to collect everything would alter its result for any workbook with two tables, and its documented contract is the first match. A boolean parameter on Build is possible, but the current-sheet-first order makes no sense once every sheet is read, so the flag would switch the order as well as the stopping rule. A separate name is clearer. HiddenEngineeringConfigForm calls BuildCurrentSheet, and that call keeps compiling and keeps its result.

The other design choice is where the merging happens. I could hand one shared config down into BuildSheet and let each sheet add to it. That would number the projects onward almost for free, but the counts in each sheet's diagnostic would then probably become running totals unless I also tracked where each sheet started. Letting BuildSheet produce its own config and appending that afterwards keeps each summary about its own sheet and leaves the scanning code untouched.

Appending does need one correction. SortNo starts at 1 for each config, because it counts projects in the order they are added, so joining two sheets as they are would give two projects numbered 1. AppendProjects therefore sets SortNo from the target's count just before each add. Primary and general projects live in separate lists and are numbered separately, and I keep that.

Take a workbook with three sheets and sheet 0 active. Sheet 0 yields three primary and two general projects, sheet 1 yields none, and sheet 2 yields two primary and four general. Today Build returns sheet 0's three and two, and sheet 2 is never read. With BuildAllSheets the result holds five primary and six general projects. Sheet 2's primary projects, numbered 1 and 2 in their own config, become 4 and 5, and its general projects become 3 to 6. If sheet 2 is active instead, Build returns only that sheet's projects, while BuildAllSheets returns the same list as before, because it always goes by index.

Two sheets can easily hold the same form, so the same project name may turn up twice. I do not remove such repeats, because they are different measurements at different places. AppendProjects changes nothing but SortNo, so whatever BuildSheet recorded about a project's location goes along with it. Code that looks projects up by name alone would have to take the sheet into account before it adopts the new entry point, and that still has to be checked wherever the result is consumed.

LastDiagnostic needs care because BuildSheet overwrites it on every call. Without extra handling it would describe only the last sheet, which is what happens after Build and is of little use when the question is why sheet 1 added nothing. So I collect the value after each sheet and, once the loop is done, store all of them joined with a full-width semicolon. In the example that gives three summaries in order, including one for the sheet without projects. A workbook with a single sheet gives one summary with no separator.

The multiple-checkbox error is the remaining case. FindRowCheckBox throws InvalidOperationException for a row with two checkboxes, and its message gives the row only. That is tolerable when the user is looking at the active sheet, but after a scan of the whole workbook a bare row number is not enough to find the place. BuildAllSheets catches that exception type around the BuildSheet call and throws a new one of the same type, with the sheet label in front of the message and the first exception kept as the inner one. For a sheet labelled 附表二 the text begins with 工作页“附表二”： and then continues with the row message.

I considered skipping such a sheet and carrying on, but decided against it. The caller would get a config that looks complete and lacks a whole table, with only the diagnostic to hint at it. Stopping is also what the existing entry points do. The cost is that one ambiguous row on any sheet blocks the whole scan, including sheets Build would never have reached; the user can still scan single sheets through BuildCurrentSheet. In that case LastDiagnostic keeps the initial message BuildSheet sets, as its comment already says.

Several comments stop being true or complete with this, so they change too: the file summary and the LastDiagnostic remark about the latest sheet, the SortNo remark on AddPrimaryProject, and the claim on FindRowCheckBox that nothing here catches its exception. Build's comment gains a pointer to the new method, since that is where someone with two tables will look first.

Tests should pin the example above: both totals, both number sequences, and the same result whichever sheet is active. A further case should put two checkboxes in one row of the second sheet and expect an InvalidOperationException whose message starts with that sheet's label and whose inner exception is set. A null cell should give ArgumentNullException, as with the other entry points. Finally, Build on the same three sheets should still return only the first match, so that the old contract stays fixed. The form does not offer the wider scan yet, and connecting it is a separate step.

@@ -7,7 +7,8 @@
  * sections and the rows after the general header. Every cell read goes through Text, which
  * resolves merge ranges and strips whitespace, so all keyword tests work on compacted text.
  * Keywords come from HiddenEngineeringAutoExtractConfig.Load on each call, and the static
- * LastDiagnostic summarises the latest sheet attempt.
+ * LastDiagnostic summarises the latest sheet attempt. BuildAllSheets instead gathers the projects
+ * of every sheet into one config and leaves one summary per sheet in LastDiagnostic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// BuildSheet first sets this to the not-found message and overwrites it with a sheet
         /// summary of section rows, column indexes and counts on each normal return. After Build it
-        /// describes only the last sheet tried. The initial message survives only if BuildSheet
+        /// describes only the last sheet tried. After BuildAllSheets it holds the summaries of all
+        /// sheets in index order, joined by ；. The initial message survives only if BuildSheet
         /// exits by exception, such as the multiple-checkbox error from FindRowCheckBox.
         /// </summary>
         public static string LastDiagnostic { get; private set; }
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns the config of the first sheet that has at least one primary or general project,
         /// trying the current sheet first and then the others in index order. If no sheet
-        /// qualifies, it returns the config of the last sheet tried, which has no projects.
+        /// qualifies, it returns the config of the last sheet tried, which has no projects. Sheets
+        /// after the first match are not read; BuildAllSheets collects the projects of all sheets.
         /// Example: with three sheets and current sheet 1, the order is 1, 0, 2.
         /// </summary>
         public static HiddenEngineeringExtractionConfig Build(AxCell cell)
@@ -74,6 +77,45 @@
             if (cell == null)
                 throw new ArgumentNullException("cell");
             return BuildSheet(cell, cell.GetCurSheet(), HiddenEngineeringAutoExtractConfig.Load());
+        }
+
+        /// <summary>
+        /// Scans every sheet in index order, whichever sheet is active, and gathers all projects
+        /// into one config. Sheets without projects add nothing except their diagnostic. SortNo
+        /// runs on across sheets. A multiple-checkbox error on any sheet aborts the whole scan and
+        /// is rethrown with the sheet label in front of its message.
+        /// Example: sheets with 3, 0 and 2 primary projects give primary SortNo 1 to 5.
+        /// </summary>
+        public static HiddenEngineeringExtractionConfig BuildAllSheets(AxCell cell)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+
+            var rule = HiddenEngineeringAutoExtractConfig.Load();
+            var totalSheets = cell.GetTotalSheets();
+            var config = new HiddenEngineeringExtractionConfig();
+            var diagnostics = new List<string>();
+            for (var sheet = 0; sheet < totalSheets; sheet++)
+            {
+                HiddenEngineeringExtractionConfig sheetConfig;
+                try
+                {
+                    sheetConfig = BuildSheet(cell, sheet, rule);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The checkbox message gives only the row, which is not enough to find the
+                    // place when several sheets are scanned.
+                    throw new InvalidOperationException("工作页“" + cell.GetSheetLabel(sheet) + "”：" + ex.Message, ex);
+                }
+
+                AppendProjects(config, sheetConfig);
+                // Collected here because the next BuildSheet call overwrites it.
+                diagnostics.Add(LastDiagnostic);
+            }
+
+            LastDiagnostic = string.Join("；", diagnostics.ToArray());
+            return config;
         }
 
         /// <summary>
@@ -191,6 +233,26 @@
         }
 
         /// <summary>
+        /// Adds one sheet's projects to the end of target and renumbers their SortNo, because each
+        /// sheet's own numbering starts at 1. Primary and general projects are numbered separately.
+        /// Nothing else is changed, and projects with the same name on different sheets all stay.
+        /// </summary>
+        private static void AppendProjects(HiddenEngineeringExtractionConfig target, HiddenEngineeringExtractionConfig source)
+        {
+            foreach (var project in source.PrimaryProjects)
+            {
+                project.SortNo = target.PrimaryProjects.Count + 1;
+                target.PrimaryProjects.Add(project);
+            }
+
+            foreach (var project in source.GeneralProjects)
+            {
+                project.SortNo = target.GeneralProjects.Count + 1;
+                target.GeneralProjects.Add(project);
+            }
+        }
+
+        /// <summary>
         /// Walks rows from fromRow up to, but not including, toRow. A row becomes a project only if
         /// it is not a footer and its name cell passes IsProjectName. It must also either carry a
         /// sequence number from 1 to 20 or have text in the basis, result or measurement-start
@@ -214,7 +276,8 @@
         }
 
         /// <summary>
-        /// SortNo numbers primary projects 1, 2, 3 in the order they are added. The basis list gets
+        /// SortNo numbers primary projects 1, 2, 3 in the order they are added to this sheet's
+        /// config; AppendProjects renumbers them when sheets are combined. The basis list gets
         /// at most one entry, and only when the basis cell is non-empty; the result position stays
         /// null when that cell is empty. With no result column (-1), the checkbox range is
         /// reversed, so no checkbox is set.
@@ -287,8 +350,8 @@
         /// Returns the only checkbox cell in the row between startCol and endCol inclusive, with
         /// column 0 skipped and columns at or past the sheet's column count ignored. Returns null
         /// when there is none or the range is reversed. A second checkbox throws
-        /// InvalidOperationException, which nothing here catches, so it aborts BuildSheet and
-        /// Build.
+        /// InvalidOperationException, which aborts BuildSheet and Build. BuildAllSheets aborts too,
+        /// but rethrows it with the sheet label in front of the message.
         /// </summary>
         private static HiddenCellPosition FindRowCheckBox(AxCell cell, int sheet, int row, int startCol, int endCol)
         {
